A view that pages through icons keeps every one it has ever shown. LoadImage counts the path once and hands back only a texture or sprite, so the owner has no proper way to say that a picture is finished with before the whole set is cleared. An image also goes uncounted when its path is already in use, so dropping that other use unloads a picture still on screen. And each sprite built from a plain texture is left behind. Let an owner release one image path by itself, count images as a user of their own, and clean those sprites up with their texture.

The image side of the set only ever takes. LoadImageRes finds or loads the path and, when nobody counts it yet, sets refCount to 1. The two LoadImage overloads return a Texture or a Sprite, so the caller never holds the ResourceInfo behind it. The count that the image put there therefore has no natural counterpart: it stays until the owner clears everything. For a dialog with three fixed pictures that is harmless, but for a store page or an avatar list that keeps swapping pictures it means memory grows with everything ever shown.

The condition itself hides a second problem. Because it reads `refCount <= 0`, an image that arrives at an already counted path adds nothing. Say a path is added explicitly, so its count is 1, and is then shown on an Image. The count is still 1. When the explicit user lets go, Release takes it to 0, removes the entry and hands the load back, although the picture is still on screen. In the opposite order, image first and explicit add second, the count reaches 2 and the picture survives. The outcome should not depend on the order.

The third gap is in the Image overload. When the asset is a Texture2D and not a Sprite, it calls Sprite.Create and returns the result without remembering it anywhere. Showing the same texture path three times makes three Sprite objects, and neither Release nor ClearAllInstanceAndResource knows about any of them. If I let an owner free the texture but leave such sprites alive, I only move the leak, so the two belong together.

What I want is a release call that takes the same thing the caller passed in, the path. I call it DeleteImage, in line with DeleteResource and DeleteInstance. It returns true when it ends an image use and false when the set holds none for that path, which covers an empty path, an unknown path and a second call in a row. Those are ordinary situations for paging code, so they need no warning.

To make that safe, the image use has to be distinguishable from the other users. A bare decrement by path would be wrong: on a path that is only added explicitly, it would steal somebody else's count. So ResourceInfo gets a flag, shownAsImage. The first show sets it and raises refCount by one; further shows find it set and leave the count alone. DeleteImage clears it and calls Release. This keeps the existing rule that a path is counted once per set however often it is shown, and fixes the order problem at the same time.

I consider counting every LoadImage call instead, so that each show needs its own release. That would contradict the documented rule, and every present caller that shows an icon repeatedly would pile up counts it never gives back. I also consider remembering which RawImage or Image shows which path and freeing the old one when a new one arrives. That is convenient, but it would start unloading pictures for callers that never asked for it, including any that keep the returned Texture for another purpose. An explicit call leaves those alone.

For the sprite, I keep the one made from the texture on the ResourceInfo as imageSprite and hand it out again on the next show. One sprite per loaded texture is enough, because the rectangle and the pivot in Sprite.Create depend on nothing but the texture. The caller-visible difference is that two shows of one texture path in the same set now return the same Sprite object. Code that changes or destroys the returned sprite as its own would notice. The null check still copes with destruction, since a destroyed sprite compares equal to null and a fresh one is made.

The sprite lives exactly as long as the load it is cut from. I destroy it in Release once the count has run out, just before the load goes back, and in ClearAllInstanceAndResource for every entry. I do not destroy it in DeleteImage itself: if an explicit add still holds the texture, keeping the sprite costs little and a later show can use it. Assets that are already sprites never land in imageSprite, so the set does not destroy anything that belongs to the loaded asset.

Take an Image that first shows icons/a and then icons/b, both textures. At present both entries end with refCount 1 and two untracked sprites exist. With the new lines the counts are the same after the two shows, but DeleteImage("icons/a") takes that entry to 0, destroys its sprite and unloads it, while icons/b stays at 1. For the explicit case, adding icons/c and then showing it gives 2 instead of 1, so dropping the add leaves 1 and the picture stays valid.

Some care remains with the caller, and the comment on DeleteImage says so. The release covers every image in the set that shows the path, so the caller has to show something else first and must not release a path that is still on screen. When the first path fails and the fallback is shown, the use belongs to the fallback path; passing the original path returns false, and a shared fallback is best left alone. Likewise, an Image that outlives its owner's set loses a sprite made from a texture once that set is cleared.

LoadImageRes has to return the ResourceInfo instead of the bare object, so both overloads unpack it, with a null entry still giving a null result. Existing calls such as `resources.LoadImage(image, icon.path)` compile as they stand. UIItemWidget forwards many set operations to its own resources, so a matching forwarder there is probably a sensible follow-up, but it is not needed for this to work.

A test should pin down the counts: show twice then release once unloads; add, show, then delete the add keeps the texture; add, show, then release keeps it too, and a second release returns false. It should also check that two shows of a texture path give the same sprite, and that this sprite is gone a frame after the path is freed or the set is cleared, since Object.Destroy is deferred. An asset that is itself a Sprite should go through the same steps without Object.Destroy being called on it.

@@ -1,7 +1,8 @@
 /*
  * The resources and instances one owner (a view, a scene, the global ResourceMgr) has taken. Each
  * path is loaded once per set through _ResourceMgr and counted by the set's users: explicit adds
- * and the instances made from it. Deleting the last user gives the load back to _ResourceMgr.
+ * and the instances made from it, plus one for all the images showing it. Deleting the last user
+ * gives the load back to _ResourceMgr and destroys the sprite the set made from it, if any.
  * Instances are remembered with the resource they came from, so the set can destroy them with
  * the owner. ClearInstanceAndResource only forgets instances that are already destroyed (for
  * example by a scene change) and frees what they held; ClearAllInstanceAndResource and Destroy
@@ -21,6 +22,14 @@
             public BaseLoadInfo internalLoadInfo;
             public string path;
             public int refCount;
+            /// <summary>
+            /// True while the images of the set hold their one count in refCount.
+            /// </summary>
+            public bool shownAsImage;
+            /// <summary>
+            /// The sprite made from a texture asset for Image; null when the asset is a sprite.
+            /// </summary>
+            public Sprite imageSprite;
         }
 
         public delegate void OnLoadResEnd(ResourceInfo info);
@@ -76,6 +85,7 @@
             if (info.refCount > 0)
                 return;
             mResources.Remove(info.path);
+            DestroyImageSprite(info);
             if (_ResourceMgr.singleton != null && info.internalLoadInfo != null)
                 _ResourceMgr.singleton.UnLoadResource(info.internalLoadInfo);
             info.internalLoadInfo = null;
@@ -281,37 +291,77 @@
         /// </summary>
         public Texture LoadImage(RawImage image, string path, string fallback = "")
         {
-            Texture tex = LoadImageRes(path, fallback) as Texture;
+            ResourceInfo info = LoadImageRes(path, fallback);
+            Texture tex = info != null ? info.resObject as Texture : null;
             if (image != null && tex != null)
                 image.texture = tex;
             return tex;
         }
 
+        /// <summary>
+        /// As above for a sprite. A texture gets one sprite made for it, which belongs to the set
+        /// and is destroyed when the texture is freed.
+        /// </summary>
         public Sprite LoadImage(Image image, string path, string fallback = "")
         {
-            Object res = LoadImageRes(path, fallback);
-            Sprite sprite = res as Sprite;
-            Texture2D tex = res as Texture2D;
+            ResourceInfo info = LoadImageRes(path, fallback);
+            if (info == null)
+                return null;
+            Sprite sprite = info.resObject as Sprite;
+            if (sprite == null)
+                sprite = info.imageSprite;
+            Texture2D tex = info.resObject as Texture2D;
             if (sprite == null && tex != null)
+            {
                 sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                info.imageSprite = sprite;
+            }
             if (image != null && sprite != null)
                 image.sprite = sprite;
             return sprite;
         }
 
         /// <summary>
-        /// An image path is counted once per set however often it is shown.
-        /// </summary>
-        Object LoadImageRes(string path, string fallback)
+        /// An image path is counted once per set however often it is shown, on top of its explicit
+        /// adds and instances.
+        /// </summary>
+        ResourceInfo LoadImageRes(string path, string fallback)
         {
             ResourceInfo info = FindOrLoad(path);
             if ((info == null || info.resObject == null) && !string.IsNullOrEmpty(fallback))
                 info = FindOrLoad(fallback);
             if (info == null)
                 return null;
-            if (info.refCount <= 0)
-                info.refCount = 1;
-            return info.resObject;
+            if (!info.shownAsImage)
+            {
+                info.shownAsImage = true;
+                ++info.refCount;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Ends the image use of the path, for every image of the set that shows it; show something
+        /// else on them first. When the fallback was shown, the use belongs to the fallback path.
+        /// Returns false when the set holds no image use of the path.
+        /// </summary>
+        public bool DeleteImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            ResourceInfo info;
+            if (!mResources.TryGetValue(path, out info) || !info.shownAsImage)
+                return false;
+            info.shownAsImage = false;
+            Release(info);
+            return true;
+        }
+
+        static void DestroyImageSprite(ResourceInfo info)
+        {
+            if (info.imageSprite != null)
+                Object.Destroy(info.imageSprite);
+            info.imageSprite = null;
         }
 
         /// <summary>
@@ -349,6 +399,7 @@
             mInstances.Clear();
             foreach (ResourceInfo info in mResources.Values)
             {
+                DestroyImageSprite(info);
                 if (_ResourceMgr.singleton != null && info.internalLoadInfo != null)
                     _ResourceMgr.singleton.UnLoadResource(info.internalLoadInfo);
                 info.internalLoadInfo = null;
